When someone edits a FindUnderPath task, the parameter list gives little help. InPath and OutOfPath are results of the task, yet they are grouped under "Input Parameters" with the values the user has to supply, and no parameter carries any explanation. Nothing says what Files is compared with, how UpdateToAbsolutePaths changes the results, or that the build needs Path. Show the two results in a group of their own, named "Output Parameters", and give all five parameters a short explanatory text. Stored values, parameter names and the reported outputs must stay as they are.

FindUnderPath takes a list of files and a folder, and sorts the files into those under the folder and those outside it. The element describes that task through five string properties whose attributes tell the editing surface how to present them. Those attributes are where the trouble lies: every one of the five properties is marked with the category "Input Parameters", including InPath and OutOfPath, which carry the Output attribute directly beneath that category.

So the class contradicts itself within two lines. Output says the task produces the value, while the category tells the user to supply it. GetOutputParameters agrees with the Output attribute, since it lists exactly InPath and OutOfPath. The category is the odd one out, and it is probably the only one of the three that a user sees while filling in the task, because the Category and Editor attributes point to a property grid.

The second gap is that none of the five has a Description. A property grid normally has a pane for that text, and without the attribute it has nothing to show there. The summary comments do not make up for it, since they only reach a reader of the source, and two of them merely repeat the property name: "Files" and "Path". UpdateToAbsolutePaths has no summary at all.

For this task the missing text matters more than it would for one with self-evident names. Path could be read as a file or a folder, InPath could be read as an input path, and UpdateToAbsolutePaths does not say what is being updated. From the task's documented behaviour, the facts worth stating are that only paths are compared, so files need not exist, that a relative Path starts at the project folder, and that the absolute path option affects both results.

I put the descriptions in the standard Description attribute, next to the Category attribute that comes from the same namespace. No import is needed. An attribute argument has to be a compile-time constant, so each text becomes a private constant, in line with how the class already keeps its attribute names. Strings joined from literals and other constants remain constants, which lets the longer texts break over several lines and lets both outputs share the sentences about how to use a result.

An alternative is to make the outputs read-only, which would also signal that they are results. I decide against it. A project may already have something written in those attributes, and taking away the ability to change it would be a behaviour change nobody needs in order to understand the list. The output text says instead that a value entered there does not affect which files are found. That informs the user and leaves the accessors alone.

Another option is to give the properties friendlier display names. That would hide the very names the user sees in the project file and in the task's documentation, and the notes at the top of the class tie attribute names to property names. Keeping InPath as InPath and explaining it below is the smaller and clearer step. The descriptions refer to the other parameters by those same names, so the texts can be followed from one entry to the next.

Take InPath as the first example. Asked for its metadata today, it gives the category "Input Parameters" and an empty description. Afterwards it gives "Output Parameters" and a text that begins "Result of the task: the entries of Files that lie under Path, at any depth." OutOfPath moves in the same way, with a text about the entries that do not lie under Path.

For a second example, suppose the user enters src\a.cs;lib\b.cs for Files and src for Path. At present the list offers five names in one group, and the user has to know that src\a.cs will come back in InPath and lib\b.cs in OutOfPath. With the new texts, Files says that each entry is returned in one of those two, and both appear under their own heading. The strings entered are the same in both cases, because only the presentation metadata differs.

Some wording needs care. The Required attribute on Path stays, and its text says the build reports an error if the value is empty; it does not claim that the editor refuses an empty value. For UpdateToAbsolutePaths, leaving the value out has to be covered as well as False, since an absent attribute is the common case. Both mean that entries come back as they are written in Files, so the text names them together.

The categories become two constants as well. The input name keeps its exact spelling, so Files, Path and UpdateToAbsolutePaths stay in the group where they are now. The output name is new to this class. Whether the editors for other tasks already use a group for results, and under exactly this name, still has to be checked, as does whether any code selects properties by category text. I expect categories to be used for display only, but that is an inference.

The class now states what is an output in three ways: the Output attribute, the category and the table returned by GetOutputParameters. I add a remark beside that table so that whoever adds a result later keeps them together. Building the table from the attributes through reflection would remove the repetition, but it would replace two plain Add calls with machinery, and the false stored for each key would still have to come from somewhere.

A test can read the properties of the type through TypeDescriptor without building a project. It should pin that all five parameters have a non-empty description, that Files, Path and UpdateToAbsolutePaths report "Input Parameters", and that InPath and OutOfPath report "Output Parameters". The most useful check compares the properties in the output category with the keys of GetOutputParameters, because that catches the kind of disagreement present today. Opening the task once in the editor is still worthwhile, to see that the longer texts fit the space they are given.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Binds this editor to the FindUnderPath task for the 4.0 runtime.
+    /// The task sorts a list of files by location: those under a folder go to one output, all
+    /// others go to a second one. The property descriptions explain each parameter in those
+    /// terms, because the names alone do not tell the inputs from the results.
     /// </summary>
     [Associate(RuntimeVersion.Framework40, "FindUnderPath", "Microsoft.Build.Tasks.FindUnderPath")]
     [Help("3c6d58b0-36e8-47aa-bfca-b73dd2045d91")]
@@ -24,6 +27,43 @@
         //   * Each attribute has an associated public property sharing the attribute name
         // Since MSBuild is case insensitive, these assumptions don't have to hold true for the Task to function properly.
         // However, BuildSidekick doesn't know that, so it's up to the you (Task-creator) to ensure that these assumptions hold true.
+
+
+        // Property categories
+        // The outputs have a category of their own, so that what the task takes and what it
+        // returns are not mixed in one list.
+        private const string cInputCategory = "Input Parameters";
+        private const string cOutputCategory = "Output Parameters";
+
+        // Property descriptions
+        // These are shown to the user, so they refer to the other parameters by the names that
+        // appear in the project file. Attribute arguments have to be compile-time constants.
+        private const string cFilesDescription =
+            "The files to sort, separated by semicolons. " +
+            "Each one is compared with Path and is returned in either InPath or OutOfPath. " +
+            "Only the paths are compared, so a file does not have to exist.";
+
+        // Shared by both outputs
+        private const string cOutputUsage =
+            "To use the result, map it to a property or an item. " +
+            "A value entered here does not affect which files are found.";
+
+        private const string cInPathDescription =
+            "Result of the task: the entries of Files that lie under Path, at any depth. " +
+            cOutputUsage;
+
+        private const string cOutOfPathDescription =
+            "Result of the task: the entries of Files that do not lie under Path. " +
+            cOutputUsage;
+
+        private const string cPathDescription =
+            "The folder that Files is compared with. " +
+            "A relative path starts at the project folder. " +
+            "The task needs this value: the build reports an error if it is empty.";
+
+        private const string cUpdateToAbsolutePathsDescription =
+            "True returns the entries of InPath and OutOfPath as absolute paths. " +
+            "False, or no value, returns each entry as it is written in Files.";
 
 
         // Attribute names
@@ -38,7 +78,11 @@
 
 
         // Attribute Accessors
-        [Category("Input Parameters")]
+        /// <summary>
+        /// Whether both outputs hold absolute paths instead of the paths as written in "Files"
+        /// </summary>
+        [Category(cInputCategory)]
+        [Description(cUpdateToAbsolutePathsDescription)]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
         public string UpdateToAbsolutePaths
         {
@@ -48,9 +92,11 @@
         }
 
         /// <summary>
-        /// Files
+        /// Files to sort into "InPath" and "OutOfPath", depending on whether they are
+        /// located under "Path"
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cInputCategory)]
+        [Description(cFilesDescription)]
         [Editor(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Files
         {
@@ -61,9 +107,10 @@
         }
 
         /// <summary>
-        /// Files that are in "Path"
+        /// Output: the entries of "Files" that are located under "Path"
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cOutputCategory)]
+        [Description(cInPathDescription)]
         [Output()]
         public string InPath
         {
@@ -74,9 +121,10 @@
         }
 
         /// <summary>
-        /// Files that are not in "Path"
+        /// Output: the entries of "Files" that are not located under "Path"
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cOutputCategory)]
+        [Description(cOutOfPathDescription)]
         [Output()]
         public string OutOfPath
         {
@@ -85,9 +133,10 @@
         }
 
         /// <summary>
-        /// Path
+        /// Folder that the location of each entry in "Files" is compared with
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cInputCategory)]
+        [Description(cPathDescription)]
         [Required()]
         [Editor(typeof(FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Path
@@ -115,6 +164,8 @@
 
             // There is one entry for each Output property; adding a duplicate key makes
             // Hashtable.Add throw.
+            // Every property listed here also belongs in the output category, so that the user
+            // sees the same set of results that is reported here.
             variables.Add(cInPathAttribute, false);
             variables.Add(cOutOfPathAttribute, false);
 
